RunWithFeatures repeats the same parameter rejection three times with one identical message, and guards a keep-alive call against null although that call does nothing with its argument. Make the method state each rule once, so it is easier to read, with unchanged behaviour for callers.

RunWithFeatures opens with three separate null checks, on inputParameters, inputImageNames and parameters.OutputMaskNames. Each one throws an ArgumentException with the text "Invalid input parameters", so nothing in the exception's type or message tells them apart. It is really one rule, that the parameters must be complete, spread over three blocks. At the end, the method wraps GC.KeepAlive(imageFeaturesHandle) in a null test, but KeepAlive only holds a reference up to the call and accepts null without complaint, so the branch protects nothing.

I read both locals first and then test all three values in a single condition joined with ||, in the same order as today. Giving each check its own message would be another way to justify three blocks, but it changes texts that a caller may see, which is not wanted here. A helper method for the throw would still leave three branches behind. For the handle, a plain call next to the two other KeepAlive calls says the same thing more directly. The comment above them claims that the handle is checked first, which stops being true, so it has to say instead that KeepAlive accepts null.

With a null inputParameters, the present code throws before it reads the image names; the new code reads that property first and then throws the same ArgumentException with the same text. That only matters if the getter has side effects or throws, which is probably not so for a parameter property, but it is worth a check. With only OutputMaskNames null, both forms pass the first two tests and throw on the third. With a null imageFeaturesHandle, the present code skips the last call, and the new code makes it with no effect.

A test should pin down that each of the three values, when null on its own, gives an ArgumentException with that message, and that a run with a null features handle still gets through the end of the method.

@@ -141,18 +141,8 @@
             base.RunWithFeatures(parameters, sourceData, resultData, imageFeaturesHandle);
 
             var inputParameters = parameters.MachineLearningTransformInputParameters;
-            if (inputParameters == null)
-            {
-                throw new ArgumentException("Invalid input parameters");
-            }
-
             var inputImageNames = parameters.PellalinInputImageNames;
-            if (inputImageNames == null)
-            {
-                throw new ArgumentException("Invalid input parameters");
-            }
-
-            if (parameters.OutputMaskNames == null)
+            if (inputParameters == null || inputImageNames == null || parameters.OutputMaskNames == null)
             {
                 throw new ArgumentException("Invalid input parameters");
             }
@@ -199,13 +189,10 @@
             };
 
             // Only raw pointers reached the native call, so these calls keep the managed owners
-            // alive until this point; the features handle may be null and is checked first.
+            // alive until this point; the features handle may be null, which KeepAlive accepts.
             GC.KeepAlive(channel1Pixels);
             GC.KeepAlive(cellPixels16);
-            if (imageFeaturesHandle != null)
-            {
-                GC.KeepAlive(imageFeaturesHandle);
-            }
+            GC.KeepAlive(imageFeaturesHandle);
         }
 
         /// <summary>
